Calculating this end-plate yield pattern requires the caller to supply s and to limit p_fi to it beforehand. An overlarge p_fi goes through unnoticed and overstates the result. Let callers give only the plate dimensions and get the governing value, with existing calls unchanged.

Both existing Calc overloads take s as a plain input, and the unfactored one logs and returns whatever follows from the s and p_fi it is handed. The settling of those two values happens outside: the design code passes Math.Min(p_fi, s) together with its own s. That rule belongs to this yield pattern, yet nothing in the class offers it, so a new caller has to know it and repeat it.

The right s follows from the expression. The heights h_3 and h_0 multiply b_p/(2*s) + 2*s/g, and h_1 multiplies the same sum with p_fi in place of s. That sum is smallest at sqrt(b_p*g)/2, which explains both the s to use and why p_fi should stop there. I prefer a separately named method to a third Calc: every parameter is a double, so an eight-argument Calc would let someone who drops an argument by accident compile silently. Capping inside the current overloads is also wrong, because it would change results for callers who choose their own values. The new method hands over to the unfactored Calc, so the arithmetic stays in one place and the log shows the s and p_fi actually used.

Take b_p=9, g=4, h_1=20 and p_fi=4. The derived s is 3. Today, passing s=3 and p_fi=4 straight to Calc makes the p_fi-dependent share of h_1 equal 20*(4.5/4 + 0.5*4) = 62.5. With p_fi held at 3 it is 20*(1.5 + 1.5) = 60, the lower value. With p_fi=2 the cap does nothing and 2 goes through.

p_fo is passed on as given, matching how the design code treats it. I add no guard for a zero b_p or g: s becomes zero and the division yields a non-finite double. A test should pin that the new method equals the nine-argument Calc with s=3 and p_fi capped at 3, for p_fi below, at and above 3, and that moving s slightly either way never lowers the result. The class summary also needs to mention the new entry point.

@@ -7,12 +7,13 @@
  */
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
+    using System;
     using ConnectionDesignFramework.Design;
     using General.Core;
 
     /// <summary>
     /// Static-only equation class; its two Calc overloads differ only in whether the whole
-    /// expression is scaled by TimesFactor.
+    /// expression is scaled by TimesFactor. CalcWithDerivedS works s out from b_p and g.
     /// </summary>
     public class EqEndPlateYieldPattern_8RowExtS1 : EqEquation
     {
@@ -126,5 +127,19 @@
                 WriteToLog(1.0, b_p, h_1, p_fi, h_3, s, h_0, p_fo, g, p_b, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Unfactored form for callers that have no s of their own. It uses the s that makes the
+        /// expression smallest, sqrt(b_p*g)/2, and caps p_fi at that s; p_fo is taken as given.
+        /// Example: b_p=9 and g=4 give s=3, so p_fi=4 is used as 3 while p_fi=2 stays 2.
+        /// </summary>
+        public static double CalcWithDerivedS(double b_p, double h_1, double p_fi, double h_3, double h_0, double p_fo, double g, double p_b)
+        {
+            // h_3 and h_0 multiply b_p/(2*s) + 2*s/g, and h_1 multiplies the same sum with p_fi in
+            // place of s. That sum is smallest at sqrt(b_p*g)/2, so a larger p_fi would only raise
+            // the result.
+            double s = Math.Sqrt(b_p * g) / 2.0;
+            return Calc(b_p, h_1, Math.Min(p_fi, s), h_3, s, h_0, p_fo, g, p_b);
+        }
     }
 }
